Battle warning windows that come back from the pool are only partly restored. A reset returns the parent, local position and scale, but a window that is rotated, resized or re-anchored while in use keeps that state and shows up wrong the next time. A new window also ends up tilted against its parent when that parent is itself rotated.

A recycled warning should have the same rotation, anchors, pivot and size as when it was first created, and a new one should sit under its parent with the template's own local rotation. Zero local position and unit scale stay as they are.

The pool has two moments where it decides how a warning window sits on screen: when it clones the template and when it resets a used window. In both it calls SetParent with the default argument, then writes zero to localPosition and one to localScale. Those are the only two values it controls. Rotation is never written, and neither are the anchors, pivot or size that a RectTransform carries. Whatever a window does to those while it is in use stays on it.

The default form of SetParent adds a second problem. It keeps world values, so it recomputes local rotation to hold the world rotation steady. The comment in _createItem already knows this about position and scale, which is why they are set afterwards, but rotation falls through. Take an unrotated template and a parent turned 30 degrees around z. Under the present lines the clone keeps its world rotation of zero, so its local rotation becomes minus 30 and it looks crooked against its parent. With local values kept instead, the local rotation stays at zero and the window follows the parent.

The reset case is the more common one. Say a window is created with a sizeDelta of 200 by 60 and no rotation, and while in use something turns it 90 degrees and widens it to 320 by 60. Today the reset gives position zero, scale one, rotation still 90 and size still 320 by 60, so the next warning inherits the previous one's shape. With the new lines the same window comes back at rotation zero and 200 by 60. Callers build these pools per event type with the arguments 1 and 2, which are probably small pool bounds, so the same window is likely to be reused often and leftover state would surface quickly.

For the reset to restore anything it needs to know what the starting state was. I could write fixed values, as the code does for position and scale, but identity rotation and some fixed size would override whatever the template's author chose. Rotation, anchors, pivot and size belong to the template, so the starting values have to be read from a real object.

Reading them from the template at reset time is tempting, but it means holding a reference to something that may be destroyed or altered later. It would also miss anything the window wrapper does to its transform when it is constructed. I have not established whether the wrapper does that, so I take the record after the wrapper exists, from the clone itself. That makes the promise simple: a reset gives back what creation produced. I keep one record per window rather than one for the pool, so that a window is never given values taken from a different clone.

Order matters in the reset. The window goes back under the pool's parent first, with local values kept, then the recorded layout is applied, and position and scale are written last. Changing a pivot or anchors on a RectTransform moves its localPosition, so writing zero before that would leave the window off the parent's origin. The existing position and scale lines already sit after the SetParent call, which means the layout step fits between them and they keep the final word.

A few edges need care. A window whose transform is a plain Transform has no rect values, so the record holds only rotation and the rect part is skipped both when reading and when applying. A window without a record still gets its parent, position and scale back, just without the layout step. When a window is discarded its record has to go too, otherwise the dictionary would hold on to dead windows for the life of the pool. I drop the record before calling the window's own discard, so the bookkeeping is finished before the window tears itself down.

For callers the constructor and ParentTrans keep their meaning, and a window that nobody touches comes back exactly as it does today under an unrotated parent. The visible differences are the intended ones: layout changes made during use no longer survive a reset, and new windows under a rotated parent are aligned with it. Code that resizes a warning once and relies on the size sticking across uses would notice; that seems unlikely, but it is worth checking where warnings are filled in. Colours, text and alpha are outside this and remain the window's own business. The header comment describes what a reset restores, so it has to say more than position and scale.

A test should create a window under a parent rotated 30 degrees and check that its local rotation equals the template's. A second should change rotation, anchors, pivot and sizeDelta, move the window under another parent, reset it, and check that all four match their values at creation with localPosition at zero and localScale at one. Using a pivot different from the template's in that test is what pins down the order, since a position written too early would no longer be zero. A third with a plain Transform should show that rotation is restored without any rect being needed.

@@ -1,9 +1,11 @@
 /*
  * Pools battle warning windows cloned from a template component and kept under one parent
  * transform at zero local position and unit scale. _createItem clones, parents and wraps the
- * template. _resetItem puts a used item's window transform back under that same parent with the
- * same position and scale. Discard delegates to the window's own discard.
+ * template, and records the rotation and rect layout the window has at that point. _resetItem
+ * puts a used item's window transform back under that same parent with the recorded layout and the
+ * same position and scale. Discard drops the record and delegates to the window's own discard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -12,7 +14,47 @@
 /// </summary>
 public class WCGBattleWarningUICache : _ATWCGUICacheController<WCGGGUIWndBattleWarningItem, WCGGGUIMonoBattleWarningItem>
 {
+    /// <summary>
+    /// Rotation and rect layout of a window. The rect values are only used on a RectTransform.
+    /// </summary>
+    private struct ItemLayout
+    {
+        private Quaternion _m_qRotation;
+        private Vector2 _m_vAnchorMin;
+        private Vector2 _m_vAnchorMax;
+        private Vector2 _m_vPivot;
+        private Vector2 _m_vSizeDelta;
+
+        public ItemLayout(Transform _trans) : this()
+        {
+            _m_qRotation = _trans.localRotation;
+            RectTransform rect = _trans as RectTransform;
+            if (null == rect)
+                return;
+
+            _m_vAnchorMin = rect.anchorMin;
+            _m_vAnchorMax = rect.anchorMax;
+            _m_vPivot = rect.pivot;
+            _m_vSizeDelta = rect.sizeDelta;
+        }
+
+        public void applyTo(Transform _trans)
+        {
+            _trans.localRotation = _m_qRotation;
+            RectTransform rect = _trans as RectTransform;
+            if (null == rect)
+                return;
+
+            rect.anchorMin = _m_vAnchorMin;
+            rect.anchorMax = _m_vAnchorMax;
+            rect.pivot = _m_vPivot;
+            rect.sizeDelta = _m_vSizeDelta;
+        }
+    }
+
     private Transform _m_tParentTrans = null;
+    // Layout of each window as it was right after creation, given back on reset.
+    private Dictionary<WCGGGUIWndBattleWarningItem, ItemLayout> _m_dLayoutDic = new Dictionary<WCGGGUIWndBattleWarningItem, ItemLayout>();
 
     public WCGBattleWarningUICache(Transform _parent, int _minCount, int _maxCount)
         : base(_minCount, _maxCount)
@@ -42,13 +84,14 @@
         if (null == item)
             return null;
 
-        // SetParent with its default keeps world values, so local position and scale are set
-        // afterwards to pin the clone to the parent's origin at unit scale.
-        item.transform.SetParent(_m_tParentTrans);
+        // Local values are kept, so the clone has the template's rotation relative to the parent.
+        // Position and scale are then set to pin it to the parent's origin at unit scale.
+        item.transform.SetParent(_m_tParentTrans, false);
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
 
         WCGGGUIWndBattleWarningItem wnd = new WCGGGUIWndBattleWarningItem(item);
+        _m_dLayoutDic[wnd] = new ItemLayout(item.transform);
         return wnd;
     }
 
@@ -64,6 +107,7 @@
     {
         if (_item != null)
         {
+            _m_dLayoutDic.Remove(_item);
             _item.discard();
         }
     }
@@ -76,7 +120,14 @@
         {
             // Re-attaching on reset undoes any move made through ParentTrans while the item was in
             // use. Without it, a recycled item would stay under its last parent.
-            _item.wnd.transform.SetParent(_m_tParentTrans);
+            _item.wnd.transform.SetParent(_m_tParentTrans, false);
+
+            // The layout goes first: changing anchors or pivot shifts the local position.
+            ItemLayout layout;
+            if (_m_dLayoutDic.TryGetValue(_item, out layout))
+            {
+                layout.applyTo(_item.wnd.transform);
+            }
             _item.wnd.transform.localPosition = Vector3.zero;
             _item.wnd.transform.localScale = Vector3.one;
         }
